A hammer's hit sequence should be self-contained, and the hammer should come back ready for its next throw. Today a second hit during the sequence starts another on top of it and moves the resting point, a leftover timer can cut a later shake short, and a hammer switched off midway returns without its spin. The body also stays kinematic after every hit.

Only the first hit should count until the hammer is hidden. However the sequence ends, spin and the earlier kinematic state should return. Disabling the behaviour should cancel a running sequence, and hits should be ignored while it is disabled.

The state of a hit is spread over things that do not share a lifetime. LaunchHitBehavior sets `shaking`, stores `initPos`, schedules EndShake through Invoke and then starts HitBehavior if the object is active. The flag and the position belong to the component, so every hit writes to the same two fields, while the coroutine that reads them belongs to one particular hit. Nothing checks whether a sequence is already running, so overlapping hits interfere with each other.

The timer is the worst part. Deactivating a game object stops its coroutines, but a pending Invoke still fires. Take a `timeShake` and a `timeToDeactivate` of 0.5 seconds each, a first hit at 0 and a second at 0.8. The first sequence hides the hammer at about 1.0, yet the second hit has left an EndShake due at 1.3. If the hammer is thrown again and lands at 1.2, that stale call clears `shaking` after roughly 0.1 seconds instead of 0.5. The same leftover arises when the event arrives on an inactive hammer, because the Invoke is scheduled before the activity check.

That second hit also overwrites `initPos` with wherever the last jitter left the hammer, so the final `transform.position = initPos` puts it slightly away from the real point of impact. With the new lines the hit at 0.8 finds `frozen` set and returns at once: no second coroutine, no new resting point and no extra camera shake. The hit at 1.2 then starts from a clean state and shakes until about 1.7. Losing the repeated camera shake is a visible difference, but I think it is right, since the hammer is already reacting to its impact.

I let the coroutine measure its own time rather than calling CancelInvoke in the right places. CancelInvoke would deal with the stale call, but the flag and the position would still be shared, and every exit path would have to remember it. With `initPos` and `shakeEnd` as locals of HitBehavior, the timing ends with the coroutine and nothing can reach a later throw. Both Invoke and `Time.time` follow scaled game time, so slow motion affects the shake as before. The present loop always jitters at least once, because `shaking` is true when it is first checked; a do-while keeps that even for a `timeShake` of zero.

The other half is giving the hammer back. At present the Rotator is re-enabled only by the last line of the coroutine. If something else deactivates the hammer 0.3 seconds into the shake, that line never runs and the hammer returns with its Rotator off. The body is made kinematic and HitBehavior never reverses it, even when it runs to the end. Whatever throws the hammer probably resets that flag itself, but this behaviour changes it and should undo it.

OnDisable is the natural place for that, because both the sequence's own SetActive(false) and an outside deactivation pass through it. In the 0.3 second case it now turns the Rotator on and puts back the stored `wasKinematic`. I restore the stored value instead of forcing false, so a hammer that was kinematic before the hit stays that way. I leave the position alone there, since whoever switches the hammer off midway may already have moved it.

Disabling only the component needs care. Unity keeps coroutines running in that case, so without StopAllCoroutines the hammer would spin while still being jittered. Stopping them makes disabling a real cancellation, and the hammer then stays in the scene. For the same reason the entry check uses `isActiveAndEnabled`: a sequence started on a disabled component would get no OnDisable when it hides the hammer, and `frozen` would stay set for good. The check also covers an inactive parent, which `activeSelf` misses and where StartCoroutine fails.

A play-mode test should hit the hammer twice, at 0 and 0.8, and check that it is hidden once, at the original point of impact, and that a hit at 1.2 shakes for its full time. A second should deactivate it mid-shake and expect the Rotator enabled and the earlier kinematic value back, once for each starting value. A third should disable the component alone and check that the jitter stops and that hits are ignored until it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Freezes and shakes a hammer when it hits something, then hides it for reuse. Start subscribes
- * LaunchHitBehavior to the collider manager's hit event. That handler records the hit position,
- * sets the shared shaking flag and schedules EndShake to clear it. The coroutine jitters the
- * hammer around the stored position until the flag clears.
+ * LaunchHitBehavior to the collider manager's hit event. That handler starts one hit sequence
+ * and ignores further hits until it is over. The coroutine freezes the hammer and jitters it
+ * around the hit position for timeShake seconds. OnDisable undoes the freeze, whether the
+ * sequence ran to its end or was cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,8 @@
 [RequireComponent(typeof(Rigidbody), typeof(Rotator), typeof(BulletColliderManager))]
 public class HammerHitBehavior : MonoBehaviour {
     //variables
-    bool shaking;
-    Vector3 initPos;
+    bool frozen;
+    bool wasKinematic;
     BulletColliderManager hammerColliderManager;
     Rigidbody hammerRigidBody;
     Rotator hammerRotator;
@@ -38,13 +39,14 @@
     }
 
     void LaunchHitBehavior() {
-        shaking = true;
-        initPos = transform.position;
-        // EndShake is scheduled even when the object is inactive and the coroutine is skipped.
-        Invoke("EndShake", timeShake);
-        if (gameObject.activeSelf) {
-            StartCoroutine(HitBehavior());
+        // Only the first hit counts until the hammer is hidden. A disabled hammer is skipped,
+        // because OnDisable would not run to undo the freeze.
+        if (frozen || !isActiveAndEnabled) {
+            return;
         }
+        frozen = true;
+        wasKinematic = hammerRigidBody.isKinematic;
+        StartCoroutine(HitBehavior());
     }
 
     IEnumerator HitBehavior() {
@@ -52,22 +54,30 @@
         hammerRotator.enabled = false;
         // Making the body kinematic stops physics from carrying the hammer away while it shakes.
         hammerRigidBody.isKinematic = true;
-        transform.position = initPos;
-        while (shaking) {
+        Vector3 initPos = transform.position;
+        float shakeEnd = Time.time + timeShake;
+        // The time is checked after each jitter, so even a very short shake moves the hammer once.
+        do {
             yield return new WaitForSeconds(timeBetweenShakes);
             // Each offset is taken from initPos, so jitters don't add up. With the defaults this
             // gives about five jitters, each within 0.075 units.
             transform.position = initPos + Random.insideUnitSphere * amplitudeShake;
-        }
+        } while (Time.time < shakeEnd);
         yield return new WaitForSeconds(timeToDeactivate);
         transform.position = initPos;
+        // This triggers OnDisable, which makes the hammer ready for reuse.
         gameObject.SetActive(false);
-        // The Rotator is turned back on after deactivation, so the hammer spins again when it is
-        // reactivated.
-        hammerRotator.enabled = true;
     }
 
-    void EndShake() {
-        shaking = false;
+    // Runs when the sequence hides the hammer and when something else switches it off midway.
+    void OnDisable() {
+        if (!frozen) {
+            return;
+        }
+        // Coroutines survive when only this component is disabled, so stop the sequence here.
+        StopAllCoroutines();
+        frozen = false;
+        hammerRotator.enabled = true;
+        hammerRigidBody.isKinematic = wasKinematic;
     }
 }
